ColorNeighbors builds its obstacle candidates in a roundabout way. It first reveals and adds every neighbour, then hides and removes the ones it finds in MBs. The loop should say directly that occupied neighbours stay hidden and free ones are revealed and become candidates, with the same outcome as today.

For each grid neighbour, ColorNeighbors sets the overlay to visibleCol and appends the point to PotentialObstacles. It then walks all of MBs. On every entry whose mbPoint equals the neighbour, it sets the overlay back to invisibleCol and calls PotentialObstacles.Remove. This undo-after-the-fact pattern hides the real rule, which is that occupied cells stay hidden and free cells are revealed and offered as obstacle sites. It also needed a comment explaining why removing from the list inside the loop is safe. The question being asked is really "is this point in MBs?", and the code answers it through side effects.

I want to compute that answer once with MBs.Exists(room => room.mbPoint == neighbor), using the same RectPoint equality the loop already uses. Then I set the overlay to invisibleCol or visibleCol accordingly and add the point to PotentialObstacles only when it is free. Exists lives on List<T>, so no new import is needed. I am leaving the matching loop in ActivateCell alone. It runs its linking once per matching entry, and collapsing it to a single lookup could change what happens if an entry were ever duplicated.

The end state has to match exactly. Occupied neighbours still end with invisibleCol, and this is set explicitly rather than left as it was, so a stray visible overlay is still corrected. Free neighbours end with visibleCol. PotentialObstacles keeps GetNeighbors order, which matters because only indices 0 and 1 can become obstacles. Duplicate MBs entries made the old code call Remove a second time with no effect, and Exists simply returns true, so that case matches too. The fromSave branch and the obstacle placement stay untouched.

Take BuildStartingRooms as an example. The queen at (6,3) is activated first, then the food storage at (6,4). When ColorNeighbors(6,4) runs, (6,3) is in MBs. Today it is briefly turned visible, added, then turned invisible and removed. With the new loop it is set invisible and never added. In both versions the other in-bounds neighbours are revealed and become the candidates. A test should check that, after the starting rooms, (6,3)'s overlay alpha is 0 and the obstacle is never placed on a cell already in MBs.

@@ -151,20 +151,13 @@
         foreach (var neighbor in neighbors)
         {
             var tile = Grid[neighbor];
-            tile.gameObject.transform.Find("Sprite").GetComponent<SpriteRenderer>().color = visibleCol;
-            PotentialObstacles.Add(neighbor);
-            // Checks every MBs entry; a neighbour holding a room or an obstacle is hidden again
-            // and dropped from the obstacle candidates.
-            foreach(var room in MBs)
+            // A neighbour holding a room or an obstacle in MBs stays hidden and is no obstacle
+            // candidate; every other neighbour is revealed and may become an obstacle.
+            bool isOccupied = MBs.Exists(room => room.mbPoint == neighbor);
+            tile.gameObject.transform.Find("Sprite").GetComponent<SpriteRenderer>().color = isOccupied ? invisibleCol : visibleCol;
+            if (!isOccupied)
             {
-                if(room.mbPoint == neighbor)
-                {                    
-                    // Make tile invisible
-                    tile.gameObject.transform.Find("Sprite").GetComponent<SpriteRenderer>().color = invisibleCol;
-                    // Safe inside these loops, which run over neighbors and MBs, not
-                    // PotentialObstacles.
-                    PotentialObstacles.Remove(neighbor);
-                }
+                PotentialObstacles.Add(neighbor);
             }
         }
         // When restoring from a save no random obstacle is placed; this is the only effect of
